The plug-in contract for label formatters tells a caller to move on to the next plug-in when one declines a formatter, but nothing carries out that search. Each dialog has to write its own loop, and it is easy to leave out the check that the plug-in has something to show in the editor.

Provide one shared way to pick the right plug-in from a list, either for an existing formatter or for a format code. The chosen plug-in should come back ready for editing, with a clear result when none fits. Existing plug-ins and callers must keep working unchanged.

The interface describes a hand-over between plug-ins without implementing it. The comment on CanEdit says it returns false when the formatter belongs to another plug-in, so the caller can try the next one. SetFormatCode plays a similar part for text: it parses fCode and returns true if the format is user defined, else false. Both are questions put to a single plug-in. The walk over the list, the rule for who wins and the step after a match are left to whoever holds the list.

That costs something in practice. LabelNumberFormatDialog tests EditingControl for null before it asks CanEdit, and elsewhere SetFormatCode is used as a condition on a plug-in in the same way. The null test is part of choosing correctly, because a plug-in without an editing control gives a dialog nothing to display, yet the comments on CanEdit and SetFormatCode do not mention it. A new caller who follows only those comments can pick a plug-in that accepts the formatter and then has an empty editor.

The tempting place for the search is the interface itself, but a new member there would break every class that implements it. At least one implementation exists in the spreadsheet chart code, written with explicit interface members, and plug-ins supplied by users are probably out there too. So I put the search in a separate static class beside the interface, LabelFormatterPluginSelector, which only calls members the contract already has. I use ordinary static methods rather than extension methods, because I have not checked which language version the project builds with.

There are two entry points because there are two starting points. SelectByFormatter takes the plug-ins and an ILabelFormatter, and SelectByFormatCode takes the plug-ins and a string. Both accept IEnumerable<ILabelFormatterPlugin>, so the List that ChartModel.LabelFormatterPlugins supplies can be passed directly; that type is why the file needs System.Collections.Generic. Both go in list order and stop at the first match, which is what trying the next one implies. When nothing matches they return null, and the caller decides what an unmatched formatter means.

Take a list of three plug-ins: the first has a null EditingControl and answers true to CanEdit, the second has a control and answers false, the third has a control and answers true. A loop built only from the present CanEdit comment stops at the first and has no control to show. SelectByFormatter passes over the first without asking it, gets false from the second, calls Init on the third and returns it. With the format code "0.00" and three plug-ins whose SetFormatCode answers in the same pattern, SelectByFormatCode also returns the third.

The two methods differ after a match. CanEdit is only a question, so SelectByFormatter follows it with Init on the winner, and only on the winner; plug-ins that decline are never bound to a formatter that is not theirs. SetFormatCode receives the code as part of being asked, so a second call would be redundant. The consequence is that plug-ins which reject a code have still been handed it, and I say so in the comment. Testing EditingControl first at least keeps the code away from plug-ins that could never be shown.

I leave odd input alone. A null formatter or null code goes straight to the plug-in, which is the one that knows whether it can take it, and an empty list gives null. Init or SetFormatCode may raise FormatCodeChanged in some implementations, so a dialog that subscribes before selecting could see an event during the search. That still has to be checked before the dialogs are moved over, and moving them is separate work.

Tests with small fake plug-ins should pin down the order, the skipping of a null EditingControl, and the null result when all decline. They should also assert that Init is called exactly once, on the returned plug-in and with the formatter passed in, and that plug-ins after the match are never asked. For the format code path, a test should check that a plug-in without a control never receives SetFormatCode.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using FarPoint.Win.Chart;
 
 namespace FarPoint.Win.Chart.Design
 {
     /// <summary>
     /// Provides creates user defined format.
+    /// Use <see cref="LabelFormatterPluginSelector"/> to pick the plug-in that takes a given
+    /// formatter or format code out of several.
     /// </summary>
     public interface ILabelFormatterPlugin : System.ICloneable, IDisposable
     {
@@ -36,7 +39,8 @@
         /// This method is used to Parse the fCode and to find out
         /// if fCode is user defined format or not
         /// </summary>
-        /// <param name="fCode"></param>
+        /// <param name="fCode">Format code to try. When this plug-in returns false, the same
+        /// code can be offered to the next one.</param>
         /// <returns>Returns true if the format is user defined format else false</returns>
         bool SetFormatCode(string fCode);
         /// <summary>
@@ -60,9 +64,48 @@
         void Init(ILabelFormatter formatter);
         /// <summary>
         /// Returns false when the formatter belongs to another plug-in, so the caller can try the
-        /// next one.
+        /// next one. LabelFormatterPluginSelector.SelectByFormatter does this for a whole list.
         /// </summary>
         bool CanEdit(ILabelFormatter formatter);
+    }
+
+    /// <summary>
+    /// Picks the plug-in to edit with. Plug-ins are tried in order and the first match wins;
+    /// those without an EditingControl have nothing to show and are passed over.
+    /// </summary>
+    public static class LabelFormatterPluginSelector
+    {
+        /// <summary>
+        /// Finds the plug-in that can edit the formatter and binds it to the formatter.
+        /// </summary>
+        /// <returns>The bound plug-in, or null if none can edit the formatter</returns>
+        public static ILabelFormatterPlugin SelectByFormatter(IEnumerable<ILabelFormatterPlugin> plugins, ILabelFormatter formatter)
+        {
+            foreach (ILabelFormatterPlugin plugin in plugins)
+            {
+                if (plugin.EditingControl != null && plugin.CanEdit(formatter))
+                {
+                    plugin.Init(formatter);
+                    return plugin;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the plug-in that accepts the format code. Plug-ins tried before it have been
+        /// handed the code as well, through SetFormatCode.
+        /// </summary>
+        /// <returns>The plug-in set to the code, or null if none accepts it</returns>
+        public static ILabelFormatterPlugin SelectByFormatCode(IEnumerable<ILabelFormatterPlugin> plugins, string formatCode)
+        {
+            foreach (ILabelFormatterPlugin plugin in plugins)
+            {
+                if (plugin.EditingControl != null && plugin.SetFormatCode(formatCode))
+                    return plugin;
+            }
+            return null;
+        }
 
     }
 }
